SaveValue decides whether a key already exists purely from the row count its update returns. Some database providers count only rows whose contents changed, and some return no usable count. Saving an unchanged value can then attempt a second insert for the same key, and a first save can be dropped silently. A save should leave exactly one row holding the given value, whatever count the provider reports.

SaveValue runs an update and treats any nonzero result of ExecuteNonQuery as proof that the key was there. Zero falls through to the insert with a fresh id. That reads the count as an answer to "does this key have a row?", which it is not on every provider. Some ADO.NET providers, or connection settings of theirs, count rows actually changed rather than rows matched, so writing the value a row already holds gives zero. ExecuteNonQuery may also return -1 when no count is available. The store works through DBInterface, which probably fronts more than one database, so I don't want this method to depend on either convention.

Take key "a" saved twice with value "x" on a provider that counts changed rows. The first save gets 0 and inserts, which is right. The second also gets 0, draws another id and inserts again. Depending on the table's constraints, that either fails or leaves two rows for "a". With the new lines the second save still gets 0, but the lookup finds the row and the method returns without drawing an id. Now take a first save of "b" where the provider returns -1. Today -1 != 0 holds, so the method returns and nothing is stored. Under the new test -1 > 0 is false, the lookup finds no row, and the insert runs.

Only a positive count remains a shortcut, because it does prove that a row was updated. Anything else is settled by asking whether the row exists. If it does, the update has already given it the right value, or it held that value before, so there is nothing left to write. I considered looking the key up first and then choosing between update and insert, but that adds a read to every save. Updating first keeps the common case at one statement, and the extra read falls on first saves and on saves with an inconclusive count. Catching a failed insert is worse: it relies on a unique constraint I would have to check for, and on some databases an error spoils the caller's transaction.

The existence check should not go through GetValue. That method returns null for a missing key, and it calls GetString on the first column, which may throw if a stored value is a database null. HasRow needs only the result of Read. Both want the same query and key parameter, so I move the command setup into one private helper, and GetValue goes on reading its result as it does now. The lookup uses the caller's connection and transaction, so it sees rows written earlier in that transaction. Its reader is disposed before the insert starts, which matters on connections that allow one open reader at a time.

The header comment says the insert happens when no row changed, which is exactly the confusion being fixed, so it has to be reworded. Tests should use a stub command whose update returns 0, -1 and 1, each with and without an existing row where that makes sense, and pin whether an insert runs. An unchanged save repeated several times should leave one row and use no further ids. This does not settle two transactions inserting the same new key at once; that race exists today and needs a constraint.

@@ -1,7 +1,7 @@
 /*
  * Stores string values by key in one table, with ids for new rows drawn from a counter seeded by
- * the constructor. SaveValue acts as an upsert: it tries an update first and inserts only when no
- * row changed. Lookup and delete use the same key parameter, and all calls run on the caller's
+ * the constructor. SaveValue acts as an upsert: it tries an update first and inserts only when the
+ * key has no row. Lookup and delete use the same key parameter, and all calls run on the caller's
  * connection and transaction.
  */
 using syrinex.orm.dbinterface;
@@ -48,12 +48,18 @@
 			dBCmd.SetTransaction(txn);
 			dBCmd.AddStringParam(Module.ac<string>(-708983792), key);
 			dBCmd.AddStringParam(Module.w<string>(-1332271247), value);
-			// A nonzero row count means the key already existed and was updated, so no insert and
-			// no new id are needed.
-			if (dBCmd.ExecuteNonQuery() != 0)
+			// A positive row count means the key already existed and was updated, so no insert and
+			// no new id are needed. Zero or less proves nothing: some providers count only rows
+			// whose contents changed, or give no count at all.
+			if (dBCmd.ExecuteNonQuery() > 0)
 			{
 				return;
 			}
+		}
+		// If the row is there, it already holds the value after the update above.
+		if (HasRow(dbconn, txn, key))
+		{
+			return;
 		}
 		// Ids are drawn only on this path, so repeated saves of an existing key do not advance the
 		// counter.
@@ -67,15 +73,32 @@
 		dBCmd2.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Builds the lookup by key shared by HasRow and GetValue. The caller disposes the command.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private DBCmd MakeLookupCmd(DBConn dbconn, DBTxn txn, string key)
+	{
+		DBCmd dBCmd = dbInterface.MakeDBCmd(Module.ae<string>(-1399592159));
+		dBCmd.SetConnection(dbconn);
+		dBCmd.SetTransaction(txn);
+		dBCmd.AddStringParam(Module.ad<string>(-660166341), key);
+		return dBCmd;
+	}
+
+	private bool HasRow(DBConn dbconn, DBTxn txn, string key)
+	{
+		using DBCmd dBCmd = MakeLookupCmd(dbconn, txn, key);
+		using DbDataReader dbDataReader = dBCmd.ExecuteReader();
+		return dbDataReader.Read();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetValue(DBConn dbconn, DBTxn txn, string key)
 	{
 		string result = null;
-		using (DBCmd dBCmd = dbInterface.MakeDBCmd(Module.ae<string>(-1399592159)))
+		using (DBCmd dBCmd = MakeLookupCmd(dbconn, txn, key))
 		{
-			dBCmd.SetConnection(dbconn);
-			dBCmd.SetTransaction(txn);
-			dBCmd.AddStringParam(Module.ad<string>(-660166341), key);
 			using DbDataReader dbDataReader = dBCmd.ExecuteReader();
 			// Returns the first column of the first matching row, or null when the key has no row.
 			if (dbDataReader.Read())
